MiscHelpers.ParseDouble is meant to turn settings values, dialog fields and tags into a usable number, falling back to 0.0 when the text is not a number. Today it still passes through "NaN", "Infinity" and "-Infinity". Depending on the runtime, an out-of-range value like "1e400" either falls back to 0.0 or comes back as infinity. Both overloads should yield 0.0 for any non-finite result.

Both overloads of ParseDouble follow the same pattern. They run a Replace on the text, hand it to double.Parse with the invariant culture inside a try/catch that swallows every exception, and return the result, which starts at 0.0. The intent is plain: anything that is not a number comes out as 0.0 and never throws. double.Parse, however, also accepts the invariant symbols "NaN", "Infinity" and "-Infinity" and returns them as real double values. Nothing in the catch path sees them, so a NaN or an infinity flows straight back to the caller.

The callers are the reason this matters. The result goes into things like FreeHeight, Settings.Default.dFreiesFormatHoehe, dFreieBewerbungHoehe and an rgbTemp colour value. The layout code also compares freeWidth != ParseDouble(freeSizeDialog.Breite). If a NaN lands in a stored width, that comparison is true every time, because NaN never equals itself. An infinite height multiplied into pixel sizes does nothing sensible either. There is also an inconsistency between runtimes. On .NET Framework, text such as "1e400" makes double.Parse throw an OverflowException, which the catch turns into 0.0. Newer .NET runtimes return positive infinity for the same text instead of throwing. So one input can give two different answers depending on where the program runs.

I treat every non-finite result the same way as unparsable text and return 0.0, because that is the fallback the method already promises. I put the check in one small private helper that both overloads call on their return value, so the two paths cannot drift apart. I keep double.Parse and the try/catch as they are. Switching to TryParse with explicit NumberStyles would risk changing which inputs are accepted, such as thousands separators or surrounding whitespace, and that is not the point here. The Replace step and its arguments also stay untouched.

Here are some examples, taken at the point where the text reaches double.Parse. Today "NaN" returns double.NaN; with the change it returns 0.0. "-Infinity" returns negative infinity today and 0.0 afterwards. "1e400" returns 0.0 or positive infinity depending on the runtime today, and 0.0 on every runtime afterwards. Ordinary values such as "12.5" or "-3" are finite and come back unchanged, and so does an empty string, which still gives 0.0 through the catch. The largest finite doubles, such as "1.7976931348623157E+308", also stay as they are, since the check rejects only NaN and the two infinities.

A test should cover both overloads with "NaN", "Infinity", "-Infinity" and "1e400", each expecting 0.0. It should also confirm that "12.5", "0", "-3" and double.MaxValue written in round-trip form still parse exactly. For the object overload, a boxed double.NaN should also give 0.0, since its ToString output parses back to NaN. No caller signature changes, and callers that already pass valid numbers get exactly what they get now.

@@ -41,7 +41,20 @@
             catch
             {
             }
-            return result;
+            return FiniteOrZero(result);
+        }
+
+        // double.Parse also accepts "NaN", "Infinity" and "-Infinity", and depending on the
+        // runtime an out-of-range value either throws or comes back as infinity. Sizes and
+        // colour values read from settings and dialogs must be finite, so a non-finite number
+        // is treated like any other unparsable input and yields 0.0.
+        private static double FiniteOrZero(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return 0.0;
+            }
+            return number;
         }
 
         public static double ParseDouble(object value)
@@ -63,7 +76,7 @@
             catch
             {
             }
-            return result;
+            return FiniteOrZero(result);
         }
 
         public static float GetDpiScale()
